The ability rules only answer for one step at a time: what the current value costs to raise and which character level that single raise needs. A player who has gained several levels, or who is saving up, cannot be told how far an ability could be taken right now and what each raise on the way would cost. We want the shared rules to answer both for any ability, character level and starting value, including a slot that is still locked, where the real unlock threshold has to count. Existing prices, level requirements and unlock results must stay as they are.

The rules here are built around a single step. GetFunds takes an ability value and prices the raise from that value, and GetAllowedCharacterLevel takes an ability level and returns the lowest character level at which that raise is permitted. The ability details screen calls both with the current level of the selected ability, so all it can obtain is the next price and the next requirement. Nothing combines the two into an answer about several raises.

A caller could write that loop itself, but it would have to know some details that belong here. It needs to stop at MaxAbilityLevel, and it needs to treat a locked slot differently. GetAllowedCharacterLevel gives 1 for ability level 0 whatever the type, so a naive loop starting from a locked Escape slot at character level 4 passes the unlock step, although GetAbilityTypeForUnlockByLevel gives null at level 4. The server operation already works around this by branching on LockAbilityValue. I don't want each screen to rediscover that branch.

The tempting shortcut is to make GetAllowedCharacterLevel return the true threshold for level 0. I leave it alone, because the details screen passes the current level straight into it and may show the result, and the request is that existing requirements keep their values. Instead I extend its summary to say that level 0 gives 1 and to point at the method that knows the unlock threshold. That way the next reader does not fall into the same trap.

So the first piece is GetUnlockCharacterLevel, the inverse view of GetAbilityTypeForUnlockByLevel: given a type, it returns the character level that opens it. It uses the two existing constants, UNLOCK_SPECIAL_1_LEVEL for Escape and UNLOCK_SPECIAL_2_LEVEL for Buff, which is the same mapping the special ability button spells out inline with a ternary. Everything else falls to 1. For Directional that is the sensible value, since the first slot starts unlocked and is probably the Directional one.

The second piece, GetReachableAbilityLevel, walks upward from the current value. For each value it picks the unlock threshold if the value is LockAbilityValue and the ordinary requirement otherwise, stops when the character level is too low, and never goes past MaxAbilityLevel. I prefer the walk to inverting the requirement formulas per type, because an inverse would be a second copy of the same rules that has to be kept in step by hand. The number of iterations is tiny, so there is nothing to gain from a closed form.

The third piece, GetReachableStepPrices, asks for the reachable value and then collects GetFunds for every value from the current one up to, but excluding, the reachable one. The exclusion matters: GetFunds prices the raise that starts at a value, so the value one ends up on has not been paid from. Because each entry comes from GetFunds itself, the first entry is exactly the price for the next single raise, and a preview cannot drift from what the server charges.

I return one entry per raise rather than a total. The prices change component along the way, from the first part of Funds to the second, and whether Funds offers addition still has to be checked. A list also lets a screen mark how many of the raises the player can afford, which a total would hide. It does require System.Collections.Generic, and the comment at the top should mention the new questions this class answers.

Take Directional at value 1 with character level 14. Today a caller gets the price for value 1, which is 1000 in the first component, and a requirement of 8, and nothing more. With the new methods the reachable value is 4, since values 1, 2 and 3 need 8, 11 and 14 while value 4 needs 17, and the prices are 1000, 2000 and 4000. For a locked Escape slot at character level 12 the reachable value is 3: the unlock passes at 5, the next raises at 9 and 12, and the one at 15 does not. Its list starts with the unlock price of 25 in the second component.

The edges come out naturally. A locked Escape slot at character level 4 stays at 0 and yields an empty list rather than null, so callers can iterate without a check. A value already at or above MaxAbilityLevel is returned unchanged, also with an empty list. If a value is higher than the character level would now permit, the walk stops at once and keeps it, so the answer never suggests lowering an ability. These methods describe permission by level only; they do not look at what the account holds, and the documentation should say so.

Tests should pin both examples in full, including the order of the prices, and the locked Escape slot on either side of its threshold, at levels 4 and 5, because that is where the ordinary requirement would mislead. A very high character level should stop at MaxAbilityLevel for each type, and starting there should give no prices. It is also worth asserting that GetAllowedCharacterLevel still returns 1 for level 0, so nobody later folds the unlock threshold into it unnoticed.

@@ -3,8 +3,11 @@
  * level unlocks, the character level an ability level needs, and what unlocking or raising an
  * ability costs. An ability value of 0 means locked and 1 means unlocked, and DefaultSkills starts
  * with only the first slot unlocked. GetFunds gives the unlock price from GetAbilityUnlockPrice
- * when the value is 0, and otherwise prices the value by its own formula.
+ * when the value is 0, and otherwise prices the value by its own formula. For previews over several
+ * raises, GetReachableAbilityLevel tells how far a character level lets an ability go from its
+ * current value, and GetReachableStepPrices lists the price of each raise on the way.
  */
+using System.Collections.Generic;
 using Epic.DataCommon.Types;
 
 namespace Epic.DataCommon.Helpers
@@ -44,6 +47,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Character level at which a locked ability of the given type can be unlocked: 5 for
+        /// Escape and 20 for Buff. Types without a threshold of their own give 1.
+        /// </summary>
+        public static int GetUnlockCharacterLevel(AbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case AbilityType.Escape:
+                    return UNLOCK_SPECIAL_1_LEVEL;
+                case AbilityType.Buff:
+                    return UNLOCK_SPECIAL_2_LEVEL;
+                default:
+                    return 1;
+            }
+        }
+
         public static Funds GetAbilityUnlockPrice(AbilityType abilityType)
         {
             switch(abilityType)
@@ -57,7 +77,9 @@
             }
         }
         /// <summary>
-        /// returns min player character level, required for ability level upgrade
+        /// returns min player character level, required for ability level upgrade.
+        /// Level 0 gives 1 for every type; the level that unlocks a locked ability comes from
+        /// GetUnlockCharacterLevel.
         /// </summary>
         public static int GetAllowedCharacterLevel(AbilityType abilityType, byte abilityLevel)
         {
@@ -81,6 +103,30 @@
                     default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Highest ability value the character level permits, starting from the current value and
+        /// never raising it above MaxAbilityLevel. Prices are not considered. For example,
+        /// Directional at 1 with character level 14 gives 4, because values 1, 2 and 3 need 8, 11
+        /// and 14 while value 4 needs 17. A locked Escape at character level 12 gives 3, because
+        /// 5, 9 and 12 pass and 15 does not.
+        /// </summary>
+        public static byte GetReachableAbilityLevel(byte abilityValue, AbilityType abilityType, int characterLevel)
+        {
+            byte reachable = abilityValue;
+            while (reachable < MaxAbilityLevel)
+            {
+                int requiredLevel = reachable == LockAbilityValue
+                    ? GetUnlockCharacterLevel(abilityType)
+                    : GetAllowedCharacterLevel(abilityType, reachable);
+                if (characterLevel < requiredLevel)
+                {
+                    break;
+                }
+                reachable++;
+            }
+            return reachable;
         }
 
         public static Funds GetFunds(byte abilityValue, AbilityType abilityType)
@@ -111,5 +157,22 @@
                     return new Funds(0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Price of every raise from the current value up to GetReachableAbilityLevel, in order,
+        /// and empty when no raise is permitted. For example, Directional at 1 with character
+        /// level 14 gives 1000, 2000 and 4000 in the first Funds component.
+        /// </summary>
+        public static List<Funds> GetReachableStepPrices(byte abilityValue, AbilityType abilityType, int characterLevel)
+        {
+            byte reachable = GetReachableAbilityLevel(abilityValue, abilityType, characterLevel);
+            var prices = new List<Funds>();
+            // GetFunds prices the raise that starts at a value, so the reached value is left out.
+            for (byte value = abilityValue; value < reachable; value++)
+            {
+                prices.Add(GetFunds(value, abilityType));
+            }
+            return prices;
+        }
     }
 }
